The game has one save. Every save overwrites the single LevelData.dat under the persistent data path, and every load reads that file. A player cannot keep a second playthrough or try something risky without losing their progress, and a menu has no way to learn what a save holds without loading it into the scene. We want a small fixed number of save slots. Each slot loads the default world until something is saved to it. A menu needs to list, delete and copy slots. Existing saves and the current argument-less Save and LoadData calls must keep working as they do today.

Today `Save()` builds a `SaveData` through `GetData()` and writes it to `Application.persistentDataPath + "/LevelData.dat"`. `LoadData()` checks the same path. If the file exists it passes the file's text to `LoadData( string)`. If not, it loads the `LevelData` text asset from Resources and passes that on. The path is written out three times in the class, and nothing else chooses where a save goes. So there is exactly one save, and each `Save()` replaces it.

The missing piece is any notion of which save is meant. The serialising half already works without a path: `GetData()` returns a `SaveData` and `LoadData( string)` takes raw JSON. Only the two file-facing methods are tied to one fixed name. That makes slots a change in how the file path is chosen, and I don't need to touch the capture or restore logic.

Compatibility shapes most of the design. `App` calls `Save()` with no argument, and `RegisterManager` and `WifiDirectManager` call `LoadData()` with no argument. Tests and the Wi-Fi sync call `LoadData( string)` with JSON directly. Those calls must keep their meaning. Players may already have a LevelData.dat on disk, and it must still load. So slot 0 maps exactly to the existing `/LevelData.dat`. Any other slot n maps to `/LevelData_n.dat` in the same folder. With the default slot, `Save()` writes precisely the file it writes today. The file contents are still `JsonUtility.ToJson( m_Data)` of the same `SaveData`, so the stored format does not change at all.

The argument-less methods need to know which slot to use. I keep a private static `m_ActiveSlot` that starts at 0 and expose it through an `ActiveSlot` property. `Save()` becomes `Save( m_ActiveSlot)` and `LoadData()` becomes `LoadData( m_ActiveSlot)`. A menu that picks slot 2 then makes the autosave in `App` and the reloads in `RegisterManager` follow that choice, and none of those callers change. `Save( int)` and `LoadData( int)` also make their slot the active one. Once a player explicitly saves to or loads from a slot, later implicit saves should land in the same place instead of silently going back to slot 0. `LoadData( int)` sets the active slot only after `LoadData( string)` returns. A load that throws therefore leaves the previous slot active.

I considered letting callers pass a file name or a full path instead of a slot number. A free-form name would let any caller scatter files across the data folder. It would also make it impossible to enumerate what exists for a menu. A fixed count of numbered slots is what a slot picker needs. The count is `k_SlotCount`, set to 4. Every entry point that takes a slot goes through `CheckSlot`, which throws `System.ArgumentOutOfRangeException` for anything below 0 or at or above `k_SlotCount`. A bad index then fails loudly instead of producing a stray `LevelData_-1.dat` or `LevelData_9.dat`. The exception is fully qualified in the same way the file already writes `System.Math`, so no new `using` is needed. The `ActiveSlot` setter goes through the same check.

Overload resolution is worth a thought, because a `LoadData( int)` now sits beside `LoadData( string)`. The tests pass `JsonUtility.ToJson(...)` and the Wi-Fi code passes `wj.data`. Both are strings, so they still bind to the JSON overload. Inside `LoadData( int)`, `File.ReadAllText( path)` and `text.text` are strings too, so they reach the same method as before. Nothing passes an int to `LoadData` today, so no call changes meaning.

The fallback stays per slot. When a slot's file does not exist, `LoadData( int)` loads the shared `LevelData` Resources asset, logs it as before and applies it. A fresh slot therefore starts from the default world, just as a first launch does today. I update the comment on that branch to say the asset is shared by all slots.

For a menu I add a few file-level operations. `HasSave` tells whether a slot's file exists. `DeleteSave` removes it and returns whether there was anything to remove. After a delete, the next load of that slot falls back to the default world. `DeleteSave` deliberately leaves the active slot alone: deleting the slot you are playing simply means the next `Save()` recreates it. `CopySave` duplicates one slot's file over another, overwriting the target. It returns false when the source has no file or when source and target are the same slot, because copying a file onto itself is pointless and `File.Copy` would reject it anyway. `GetSlotPath` is public so a caller or test can see where a slot lives without rebuilding the string.

To show what a slot holds without disturbing the scene, `GetSlotInfo` returns a small `SaveSlotInfo` holding the slot number, whether it exists, the file's last write time, the saved floor, and the counts of saved scene objects and copies. It reads the file with `JsonUtility.FromJson<SaveData>`, the same call the load path uses, but only reads fields from the result. It never calls `CameraControll` or `RegisterManager`. The time comes from `File.GetLastWriteTime` rather than a new field in `SaveData`, so nothing is added to the saved JSON. `GetAllSlotInfo` returns one entry per slot in index order so a menu can draw every row. Missing slots have `m_Exists` false and zero counts. For a slot with a file, the counts read as zero when the corresponding list is null, and no field is filled at all if the parse yields null.

Two examples, using the current lines and the new ones. Today `Save()` always writes `<persistentDataPath>/LevelData.dat`. Under the new lines, with no slot ever chosen, `m_ActiveSlot` is 0. `Save()` calls `Save( 0)`, `GetSlotPath( 0)` returns `<persistentDataPath>/LevelData.dat`, and the output is byte for byte what it was. Now take `Save( 2)`: it writes `<persistentDataPath>/LevelData_2.dat`, leaves LevelData.dat untouched and sets the active slot to 2. A later `LoadData()` from `RegisterManager` then reads LevelData_2.dat. `LoadData( 3)` with no LevelData_3.dat on disk applies the Resources `LevelData` asset and makes slot 3 active. `Save( 4)` throws before any data is gathered, because 4 is not below `k_SlotCount`.

`m_Data` still holds the last data saved or loaded. Its documentation stays true, because `Save( int)` assigns it and every load still goes through `LoadData( string)`. The class header comment describes a single LevelData.dat, so I rewrite it to describe slots, slot 0's file name, and the per-slot fallback.

Tests should pin down several things. `Save()` with no slot chosen still produces LevelData.dat. `Save( 2)` produces LevelData_2.dat and makes a following `LoadData()` read it. `LoadData( 1)` on a missing slot restores the default world. `DeleteSave` returns true then false. `CopySave` between two slots makes `GetSlotInfo` report the same floor and counts for both. Out-of-range slots throw `System.ArgumentOutOfRangeException`. The active slot is static, so tests that change it must set `ActiveSlot` back to 0 afterwards. Otherwise later tests that expect LevelData.dat will read or write the wrong file.

@@ -2,7 +2,9 @@
  * Saves and restores, as JSON, the state of everything RegisterManager has numbered. GetData
  * records the camera floor and position, then for each live scene object and each live copy its
  * number, an optional position and one state string per component in list order. Save writes that
- * to LevelData.dat under Application.persistentDataPath. LoadData reads that file or, when it does
+ * to a numbered slot under Application.persistentDataPath: slot 0 is LevelData.dat, slot n is
+ * LevelData_n.dat. Save and LoadData without a slot use the active slot, which starts at 0 and
+ * follows the last slot saved to or loaded from. LoadData reads the slot's file or, when it does
  * not exist, the LevelData text asset from Resources. It then restores the camera, recreates
  * missing copies, calls PreApplyState on every saved scene component, and only then applies
  * positions and states, scene objects before copies.
@@ -17,10 +19,57 @@
 	/// Last data saved or loaded; replaced on each Save and LoadData.
 	/// </summary>
 	public	static		SaveData					m_Data;
+	/// <summary>
+	/// Number of save slots. Slot 0 is the original LevelData.dat so existing saves stay valid.
+	/// </summary>
+	public	const		int							k_SlotCount = 4;
+	/// <summary>
+	/// Slot used by Save() and LoadData() without a slot number.
+	/// </summary>
+	private	static		int							m_ActiveSlot = 0;
+
+	public static int ActiveSlot
+	{
+		get { return m_ActiveSlot; }
+		set
+		{
+			CheckSlot( value);
+			m_ActiveSlot = value;
+		}
+	}
+
 	public static void Save()
 	{
+		Save( m_ActiveSlot);
+	}
+
+	/// <summary>
+	/// Writes the current state into the given slot and makes it the active slot.
+	/// </summary>
+	public static void Save( int slot)
+	{
+		CheckSlot( slot);
 		m_Data = GetData();
-		File.WriteAllText( Application.persistentDataPath + "/LevelData.dat", JsonUtility.ToJson( m_Data));
+		File.WriteAllText( GetSlotPath( slot), JsonUtility.ToJson( m_Data));
+		m_ActiveSlot = slot;
+	}
+
+	public static string GetSlotPath( int slot)
+	{
+		CheckSlot( slot);
+		if( slot == 0)
+		{
+			return Application.persistentDataPath + "/LevelData.dat";
+		}
+		return Application.persistentDataPath + "/LevelData_" + slot + ".dat";
+	}
+
+	private static void CheckSlot( int slot)
+	{
+		if( slot < 0 || slot >= k_SlotCount)
+		{
+			throw new System.ArgumentOutOfRangeException( "slot", slot, "Save slot must be between 0 and " + ( k_SlotCount - 1) + ".");
+		}
 	}
 
 	public static SaveData GetData()
@@ -83,18 +132,29 @@
 
 	public static void LoadData()
 	{
-		if( File.Exists( Application.persistentDataPath + "/LevelData.dat"))
-		{
-			LoadData( File.ReadAllText( Application.persistentDataPath + "/LevelData.dat"));
+		LoadData( m_ActiveSlot);
+	}
+
+	/// <summary>
+	/// Loads the given slot and makes it the active slot once the load has finished.
+	/// </summary>
+	public static void LoadData( int slot)
+	{
+		CheckSlot( slot);
+		string path = GetSlotPath( slot);
+		if( File.Exists( path))
+		{
+			LoadData( File.ReadAllText( path));
 		}
 		else
 		{
-			// Fallback when nothing has been saved yet: the default world kept as a Resources text
-			// asset.
+			// Fallback when nothing has been saved in this slot yet: the default world kept as a
+			// Resources text asset, shared by all slots.
 			TextAsset text = Resources.Load( "LevelData", typeof( TextAsset)) as TextAsset;
 			Debug.Log( text.text);
 			LoadData( text.text);
 		}
+		m_ActiveSlot = slot;
 	}
 
 
@@ -168,6 +228,81 @@
 			}
 		}
 	}
+
+	public static bool HasSave( int slot)
+	{
+		CheckSlot( slot);
+		return File.Exists( GetSlotPath( slot));
+	}
+
+	/// <summary>
+	/// Removes the file of a slot; the next load of that slot starts from the default world again.
+	/// The active slot is not changed.
+	/// </summary>
+	public static bool DeleteSave( int slot)
+	{
+		CheckSlot( slot);
+		string path = GetSlotPath( slot);
+		if( File.Exists( path) == false)
+		{
+			return false;
+		}
+		File.Delete( path);
+		return true;
+	}
+
+	/// <summary>
+	/// Copies the file of one slot over another. Returns false when the source has no file or both
+	/// slots are the same.
+	/// </summary>
+	public static bool CopySave( int from, int to)
+	{
+		CheckSlot( from);
+		CheckSlot( to);
+		string source = GetSlotPath( from);
+		if( from == to || File.Exists( source) == false)
+		{
+			return false;
+		}
+		File.Copy( source, GetSlotPath( to), true);
+		return true;
+	}
+
+	/// <summary>
+	/// Reads what a slot holds without applying anything to the scene.
+	/// </summary>
+	public static SaveSlotInfo GetSlotInfo( int slot)
+	{
+		CheckSlot( slot);
+		SaveSlotInfo info = new SaveSlotInfo();
+		info.m_Slot = slot;
+		string path = GetSlotPath( slot);
+		if( File.Exists( path) == false)
+		{
+			return info;
+		}
+
+		info.m_Exists = true;
+		info.m_LastWrite = File.GetLastWriteTime( path);
+		SaveData data = JsonUtility.FromJson<SaveData>( File.ReadAllText( path));
+		if( data != null)
+		{
+			info.m_Floor = data.m_Floor;
+			info.m_ObjectCount = data.m_ObjectData != null ? data.m_ObjectData.Count : 0;
+			info.m_InstanceCount = data.m_InstanceData != null ? data.m_InstanceData.Count : 0;
+		}
+		return info;
+	}
+
+	public static List<SaveSlotInfo> GetAllSlotInfo()
+	{
+		List<SaveSlotInfo> slots = new List<SaveSlotInfo>();
+		for( int i = 0; i < k_SlotCount; i++)
+		{
+			slots.Add( GetSlotInfo( i));
+		}
+		return slots;
+	}
 }
 
 [System.Serializable]
@@ -199,6 +334,19 @@
 	public	int						id;
 	public	float3					p;
 	public	List<string>			o = new List<string>();
+}
+/// <summary>
+/// What a save slot holds, read without loading it into the scene. Counts and floor stay zero when
+/// the slot has no file.
+/// </summary>
+public class SaveSlotInfo
+{
+	public	int						m_Slot;
+	public	bool					m_Exists;
+	public	System.DateTime			m_LastWrite;
+	public	int						m_Floor;
+	public	int						m_ObjectCount;
+	public	int						m_InstanceCount;
 }
 /// <summary>
 /// Serializable three-component position kept as doubles; conversion from Vector3 cuts each value
